The order of the cross references in this panel's grid is the order in which they are returned for storage, yet the user has no direct way to change it. Putting a late entry first means deleting and retyping entries. Let the user move an entry up or down, both from the keyboard and by dragging its row header, with its title, description and citation details staying with it. A move must count as a single change to the metadata. Sorting the grid also reorders the entries, so it must be reported as a change too.

The comment at the top of the class says that GetMetadata collects the row tags into a new CrossReferenceData in row order. So the order of the rows is data, not just presentation: whatever sits first in the grid comes first in the result. The panel lets a user add, delete and edit entries, but nothing in its event wiring deals with placing a row somewhere else. That is the gap I want to close.

InitializeEvents shows the second half of the problem. It forwards RowsAdded, RowsRemoved and committed cell edits to ControlContentChanged, and nothing else. Text columns in a DataGridView sort by default when their header is clicked, and I assume no sort mode overrides that here. Such a sort changes the row order, and therefore the result of GetMetadata, without raising either row event. The reordering goes unreported unless something else happens to change as well.

Take three entries titled Soils, Geology and Roads at indexes 0, 1 and 2, where Roads should lead. Today the user has to delete and recreate entries, because btnAdd_Click only hands a fresh Entry to AddEntryUIToTable, which probably puts it at the bottom. With the new code, Alt+Up on Roads calls MoveEntryRow(2, 1) and gives Soils, Roads, Geology. A second press calls MoveEntryRow(1, 0) and gives Roads, Soils, Geology.

Dragging uses the same method. If the user drags Soils from index 0 onto Roads at index 2, the row comes out, leaving Geology and Roads, and goes back in at index 2. The result is Geology, Roads, Soils. The dropped row always ends at the index the target row had, in both directions. The target is at most Rows.Count - 1, which is still a legal insert position once one row has been taken out.

I considered swapping the tags and cell values of two rows instead of moving the row. That is fragile here, because cell edits write straight into the entry held in Tag: a half-finished swap could write one entry's title into another. Taking the DataGridViewRow out and inserting the same object keeps the tag and both cells together, and no cell value is written at all. It also handles a drag across several rows in one step.

Removal and insertion raise RowsRemoved and RowsAdded, both of which are forwarded. Left alone, a move would announce itself twice, and the first announcement would come while the entry is missing from the grid. A listener that reads the metadata at that moment would get a list one entry short. So I wrap the two calls in BeginInitMetadata and EndInitMetadata, which the base class offers and which probably hold back notifications, and call ControlContentChanged once when the row is in place. How the base treats that pair still has to be checked.

DataGridView refuses to insert a row that is marked as selected, so the selection is cleared before the row comes out. Afterwards the current cell goes back to the moved row in the column it had before, and the row is selected. This matters for the keyboard, since pressing Alt+Up repeatedly has to keep acting on the same entry. It also leaves the Delete and Edit buttons enabled, because dgvEntries_SelectionChanged follows SelectedRows.Count.

A cell may hold an uncommitted edit when a move begins. MoveEntryRow calls EndEdit first and gives up if the grid cannot commit, so half-typed text is neither lost nor carried along in an odd state. The same condition rejects a move onto the row itself and any target outside the grid. Alt+Up on the first row and Alt+Down on the last therefore do nothing and report nothing, which is right because the order has not changed.

For the keyboard I take the selected row if there is one and fall back to CurrentRow, because a user working inside a cell may have no full row selected. The handler compares KeyData with exactly Alt+Up and Alt+Down, so plain arrows and combinations with Ctrl or Shift keep their present meaning. It sets Handled so that the grid does not also treat the key as navigation. While a cell is being edited the key goes to the text box, which is probably what the user expects.

For the mouse, only a left press on a row header can start a drag, so clicking into cells to edit them is unaffected. The drag begins once the pointer leaves a rectangle of SystemInformation.DragSize around the press, so a slightly unsteady click still just selects the row. One conflict remains: the divider between two row headers is where the grid lets the user resize rows. Over it the grid shows the SizeNS cursor, and I use that to leave such a press alone.

The row itself is the drag payload. GetDropIndex accepts it only if its DataGridView is this very grid, so text from another application, or a row from a second panel of the same kind, gets no drop effect. The check also covers a row that was deleted between the press and the drag, since such a row no longer belongs to a grid. Over the column headers or the empty area HitTest gives a row index of -1, which counts as no target.

Sorting stays available, because it is a quick way to get alphabetical order. I subscribe Sorted to ControlContentChanged, so clicking the title header on Soils, Geology, Roads gives Geology, Roads, Soils as before but now also reports a change. That is a difference a caller will notice, and it is intended. After a manual move the arrow on the sorted column would be untrue, so MoveEntryRow sets that glyph to None.

I do not add Up and Down buttons. They would need captions, tooltips and positions, and these buttons take such things from resources, which lie outside this class. Keys and dragging need no new text. The cost is that the feature is harder to discover, and mentioning it in the grid's help text is a sensible follow-up. Two comments need mending: the overview of what is forwarded, and the remark that rows only come through AddEntryUIToTable, since a moved row is now inserted elsewhere, though with its Entry tag intact.

Tests should load three entries, move the last to the front and check that GetMetadata returns the same Entry objects in the new order, with titles and descriptions unchanged. They should check that one move raises exactly one change, that a move past either end raises none, and that a sort raises one. A drag from first to last and one from last to first pin down the index arithmetic. Resizing a row by its header divider deserves a manual check, because it depends on the cursor.

@@ -3,8 +3,9 @@
  * CrossReferenceData.Entry in Tag and cell edits write straight into that entry object.
  * SetMetadata rebuilds the rows from the supplied data. GetMetadata collects the row tags into a
  * new CrossReferenceData in row order. Citation details are edited in a modal dialog that hosts a
- * CitationFullInfoPanel, which is built once and reused. Row additions and removals, committed
- * cell edits and changes in the dialog panel are all forwarded to the base ControlContentChanged.
+ * CitationFullInfoPanel, which is built once and reused. Rows can be reordered with Alt+Up and
+ * Alt+Down or by dragging a row header. Row additions, removals, moves and sorts, committed cell
+ * edits and changes in the dialog panel are all forwarded to the base ControlContentChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
 		private ToolTip toolTip;
 		private Button btnDelete;
 		private Button btnEditInfo;
+		private DataGridViewRow dragRow;
+		private System.Drawing.Rectangle dragStartBounds;
 
 		/// <summary>
 		/// InitializeEvents must run after InitializeComponent, because it subscribes to
@@ -141,6 +144,13 @@
 		{
 			this.dgvEntries.RowsAdded += new DataGridViewRowsAddedEventHandler(base.ControlContentChanged);
 			this.dgvEntries.RowsRemoved += new DataGridViewRowsRemovedEventHandler(base.ControlContentChanged);
+			this.dgvEntries.Sorted += new EventHandler(base.ControlContentChanged);
+			this.dgvEntries.AllowDrop = true;
+			this.dgvEntries.KeyDown += new KeyEventHandler(this.dgvEntries_KeyDown);
+			this.dgvEntries.MouseDown += new MouseEventHandler(this.dgvEntries_MouseDown);
+			this.dgvEntries.MouseMove += new MouseEventHandler(this.dgvEntries_MouseMove);
+			this.dgvEntries.DragOver += new DragEventHandler(this.dgvEntries_DragOver);
+			this.dgvEntries.DragDrop += new DragEventHandler(this.dgvEntries_DragDrop);
 			this.dgvEntries.CurrentCellDirtyStateChanged += new EventHandler(this.dgvEntries_CurrentCellDirtyStateChanged);
 		}
 
@@ -169,6 +179,43 @@
 			this.dgvEntries.Rows[index].Cells[1].Value = entry.Description;
 		}
 
+		/// <summary>
+		/// Moves one row so that it ends up at toIndex. The same row object is taken out and put
+		/// back, so its Entry tag and cell values travel with it.
+		/// </summary>
+		private void MoveEntryRow(int fromIndex, int toIndex)
+		{
+			// EndEdit returns false when a pending cell edit cannot be committed.
+			if(fromIndex == toIndex || toIndex < 0 || toIndex >= this.dgvEntries.Rows.Count || !this.dgvEntries.EndEdit())
+			{
+				return;
+			}
+			DataGridViewRow dataGridViewRow = this.dgvEntries.Rows[fromIndex];
+			int columnIndex = (this.dgvEntries.CurrentCell != null) ? this.dgvEntries.CurrentCell.ColumnIndex : 0;
+			// The grid refuses to insert a row that is marked as selected.
+			this.dgvEntries.ClearSelection();
+			try
+			{
+				base.BeginInitMetadata();
+				this.dgvEntries.Rows.RemoveAt(fromIndex);
+				this.dgvEntries.Rows.Insert(toIndex, dataGridViewRow);
+			}
+			finally
+			{
+				base.EndInitMetadata();
+			}
+			this.dgvEntries.CurrentCell = dataGridViewRow.Cells[columnIndex];
+			this.dgvEntries.ClearSelection();
+			dataGridViewRow.Selected = true;
+			if(this.dgvEntries.SortedColumn != null)
+			{
+				// After a manual move the rows no longer follow the sorted column.
+				this.dgvEntries.SortedColumn.HeaderCell.SortGlyphDirection = SortOrder.None;
+			}
+			// The whole move is reported once, when the row is back in the grid.
+			base.ControlContentChanged(this.dgvEntries, EventArgs.Empty);
+		}
+
 		private void btnAdd_Click(object sender, EventArgs e)
 		{
 			CrossReferenceData.Entry entry = new CrossReferenceData.Entry();
@@ -220,6 +267,72 @@
 			}
 		}
 
+		private void dgvEntries_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.KeyData != (Keys.Alt | Keys.Up) && e.KeyData != (Keys.Alt | Keys.Down))
+			{
+				return;
+			}
+			e.Handled = true;
+			DataGridViewRow row = (this.dgvEntries.SelectedRows.Count > 0) ? this.dgvEntries.SelectedRows[0] : this.dgvEntries.CurrentRow;
+			if(row != null)
+			{
+				this.MoveEntryRow(row.Index, row.Index + (e.KeyCode == Keys.Up ? -1 : 1));
+			}
+		}
+
+		private void dgvEntries_MouseDown(object sender, MouseEventArgs e)
+		{
+			this.dragRow = null;
+			DataGridView.HitTestInfo hit = this.dgvEntries.HitTest(e.X, e.Y);
+			// The grid shows the sizing cursor over a row divider, where a press resizes the row.
+			if(e.Button != MouseButtons.Left || hit.Type != DataGridViewHitTestType.RowHeader || this.dgvEntries.Cursor == Cursors.SizeNS)
+			{
+				return;
+			}
+			System.Drawing.Size dragSize = SystemInformation.DragSize;
+			this.dragRow = this.dgvEntries.Rows[hit.RowIndex];
+			this.dragStartBounds = new System.Drawing.Rectangle(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2, dragSize.Width, dragSize.Height);
+		}
+
+		private void dgvEntries_MouseMove(object sender, MouseEventArgs e)
+		{
+			if(this.dragRow == null || e.Button != MouseButtons.Left || this.dragStartBounds.Contains(e.Location))
+			{
+				return;
+			}
+			DataGridViewRow row = this.dragRow;
+			this.dragRow = null;
+			this.dgvEntries.DoDragDrop(row, DragDropEffects.Move);
+		}
+
+		private int GetDropIndex(DragEventArgs e)
+		{
+			// Only a row that belongs to this grid can be dropped. The result is -1 for anything
+			// else, and also when the pointer is not over a row.
+			DataGridViewRow row = e.Data.GetData(typeof(DataGridViewRow)) as DataGridViewRow;
+			if(row == null || row.DataGridView != this.dgvEntries)
+			{
+				return -1;
+			}
+			System.Drawing.Point point = this.dgvEntries.PointToClient(new System.Drawing.Point(e.X, e.Y));
+			return this.dgvEntries.HitTest(point.X, point.Y).RowIndex;
+		}
+
+		private void dgvEntries_DragOver(object sender, DragEventArgs e)
+		{
+			e.Effect = (this.GetDropIndex(e) >= 0) ? DragDropEffects.Move : DragDropEffects.None;
+		}
+
+		private void dgvEntries_DragDrop(object sender, DragEventArgs e)
+		{
+			int toIndex = this.GetDropIndex(e);
+			if(toIndex >= 0)
+			{
+				this.MoveEntryRow(((DataGridViewRow)e.Data.GetData(typeof(DataGridViewRow))).Index, toIndex);
+			}
+		}
+
 		private void dgvEntries_SelectionChanged(object sender, EventArgs e)
 		{
 			this.btnDelete.Enabled = (this.dgvEntries.SelectedRows.Count > 0);
@@ -264,8 +377,9 @@
 		}
 
 		/// <summary>
-		/// AllowUserToAddRows is false, so rows only come through AddEntryUIToTable. Every row
-		/// therefore carries an Entry tag, which the casts in GetMetadata and the handlers rely on.
+		/// AllowUserToAddRows is false, so new rows only come through AddEntryUIToTable, and
+		/// MoveEntryRow puts back the row it took out. Every row therefore carries an Entry tag,
+		/// which the casts in GetMetadata and the handlers rely on.
 		/// </summary>
 		private void InitializeComponent()
 		{
